The rule that adds EMA debug outputs to pulse indicators only recognises a condition that is one single comparison, such as "if ema_21 > close then 1 else 0". Many entry pulses combine several comparisons with and / or, for example an EMA crossover plus a price filter. Those indicators get no helper outputs at all today, so the values that decide the pulse cannot be inspected while debugging. The rule should also handle conditions made of comparisons joined by and / or. It should add one debug output per distinct named operand across all of those comparisons. Any other condition shape should still be left untouched.

AddEmaDebugOutputs runs once per indicator DSL through TryCanonicalizePulseIndicators_AddEmaDebugOutputs. It accepts an expression only when it is an if whose then is const 1 and whose else is a const 0. The condition must also be a binary node whose op is one of the Comparisons entries, matched with Is. It then takes exactly the left and right operand of that one comparison. It names them through OperandName, ema_<period> for an EMA and prefix_field for a source. It adds a Decimal debug output for every named operand that has no output of that name yet. A condition like binary "and" over two comparisons fails the Comparisons check at once, so the method returns false. EditDsl writes nothing, and the rule emits no note.

That is a real gap. A pulse such as "ema_9 above ema_21 and close above ema_21" is exactly the kind of indicator where seeing the EMA values helps most. Today it is treated like an arbitrary expression. The restriction is not deliberate about safety either. The later steps in the method only need a flat sequence of operands. They are the name lookup, the DistinctBy, the check that some operand is an EMA over a source node, and the deep clone into debugOutputs. Where those operands come from in the condition tree does not matter to them.

So I will pull the collection of operands into a recursive helper, ComparisonOperands. For a binary node with a comparison op it returns left and right, as today. For a binary node whose op is a logical join it returns the operands of both sides concatenated, left side first. For anything else it returns null. If either side of a join returns null, the whole result is null. That way one unsupported piece, such as a bare indicator source or an arithmetic node under "and", still rejects the expression exactly as it is rejected now. The accepted joins go into a new Connectives array next to Comparisons. It holds "and", "or", "&&" and "||", matched through Is like the comparison ops. The gate rule already accepts the symbolic "==" next to "eq", so the symbolic forms fit the file.

I considered simply walking the whole condition and collecting every EMA and source node wherever it sits. That is simpler, but it would also pick up EMAs buried inside arithmetic or nested if-expressions. The rule would then stop being about comparisons and would start naming things the author never compared directly. Keeping the shape strict, comparisons and joins of comparisons only, extends the rule without loosening what it recognises elsewhere.

Inside AddEmaDebugOutputs the local condition variable goes away. The operands come from the helper, and the early-return guard tests operands for null instead of testing the binary kind and the op. The rest of the method keeps working on the sequence unchanged. The DistinctBy now matters more, because the same EMA often appears in several comparisons. Its comment changes from "both operands" to "several operands". The comment on the EMA check now says that the EMA may sit in any of the comparisons, and the summary of the method describes the joined form. The header of the file gets a short mention too, since it lists what the rules do.

Take an example input. The expression is if (binary and: left = binary gt(ema period 9 over source SPX_MINUTE close, ema period 21 over the same source), right = binary gt(source SPX_MINUTE close, ema period 21)) then const 1 else const 0. Under the present lines the condition's op is "and", which is not in Comparisons, so the method returns false and nothing changes. Under the new lines ComparisonOperands yields four operands in this order: ema_9, ema_21, spx_close, ema_21. Deduplication by name leaves ema_9, ema_21 and spx_close. The EMA-over-source check passes, and three debug outputs are added. The note reads "EMA-Helper als debugOutputs ergänzt (ema_9, ema_21, spx_close)".

For a plain comparison, if gt(ema_21, spx close) then 1 else 0, the helper returns the same two operands in the same order as the old array. Output and note therefore stay identical. A condition "and" whose right side is an indicator source compared with nothing, that is a bare source node, makes the helper return null. The method then returns false as before. So does a unary "not", since it is not a binary node.

Edge cases remain. A join whose sides are both joins recurses naturally, and nesting depth follows the DSL, which is small in practice. When every operand name already exists in debugOutputs, added is empty and the method still returns false. A second run of the rule therefore stays a no-op, which matters because it sits in the canonicalization pipeline next to the other rules. The nullable flow of operands works out. After the guard with the || chain returns, operands is known not to be null, so the later Select and Any need no extra handling. The collection-expression spread for concatenation matches the collection expressions the file already uses.

A test should pin three cases. First, the and-joined example produces exactly ema_9, ema_21 and spx_close, with ema_21 only once. Second, an or-joined condition where one side is not a comparison leaves the JSON unchanged and returns false. Third, the existing single-comparison case still produces the same two outputs and the same note. A repeat run on the and-joined result should also report no change.

@@ -2,7 +2,8 @@
  * Rules that act on the indicators array and on the triggers wired to them. They drop indicators
  * nothing reads, fold host or gate indicators into another indicator by moving their triggers,
  * collapse single-weekday intraday_bucket_stat indicators into debug outputs, and add EMA debug
- * outputs. Each public method hands a rule to Run, which parses the text, lets the rule edit the
+ * outputs, also for conditions made of comparisons joined by and / or. Each public method hands a
+ * rule to Run, which parses the text, lets the rule edit the
  * JsonObject in place, and emits JSON only when the rule wrote a note, so every change needs a log
  * entry. Candidates are tested with OnlyCarries and merged with MoveTriggersAndRemove. Loops
  * mostly run over lists built beforehand, so removals from the JSON arrays during a loop do not
@@ -20,6 +21,11 @@
     /// matched case-insensitively.
     /// </summary>
     private static readonly string[] Comparisons = ["gt", "gte", "ge", "lt", "lte", "le", "eq", "ne", "neq"];
+    /// <summary>
+    /// Logical operators that may join such comparisons in the condition, matched
+    /// case-insensitively; each of their operands must again be a comparison or such a join.
+    /// </summary>
+    private static readonly string[] Connectives = ["and", "or", "&&", "||"];
     /// <summary>
     /// DSL node types that make IsClock treat a node graph as a clock.
     /// </summary>
@@ -187,28 +193,32 @@
         }
     }
 
-    /// <summary>For <c>if (a cmp b) then 1 else 0</c> with an EMA operand: adds a debug output per operand (ema_21, spx_close).</summary>
+    /// <summary>
+    /// For <c>if (a cmp b) then 1 else 0</c> with an EMA operand, or for comparisons joined by and / or
+    /// such as <c>if (a cmp b and c cmp d) then 1 else 0</c>: adds a debug output per operand (ema_21, spx_close).
+    /// </summary>
     private static bool AddEmaDebugOutputs(JsonObject indicator, JsonObject spec, List<string> log)
     {
         var e = spec["expression"];
-        var condition = Get(e, "condition");
-        // A non-const else makes Num return null, which is not 0, so anything but if(compare) then
-        // 1 else 0 is rejected.
+        // The operands of every comparison in the condition, left to right; null when any part of
+        // the condition is neither a comparison nor a join of comparisons.
+        var operands = ComparisonOperands(Get(e, "condition"));
+        // A non-const else makes Num return null, which is not 0, so anything but if(comparisons)
+        // then 1 else 0 is rejected.
         if (!Is(Kind(e), "if") || !IsConstOne(Get(e, "then")) || Num(ConstValue(Get(e, "else"))) != 0
-            || !Is(Kind(condition), "binary") || !Comparisons.Any(op => Is(Str(condition, "op"), op)))
+            || operands is null)
         {
             return false;
         }
 
-        var operands = new[] { Get(condition, "left"), Get(condition, "right") };
         var debug = spec["debugOutputs"] as JsonArray;
         // Operands with a name get a debug output unless one by that name exists; DistinctBy keeps
-        // one when both operands give the same name, e.g. two ema_21.
+        // one when several operands give the same name, e.g. two ema_21.
         var added = operands.Select(o => (Operand: o, Name: OperandName(o)))
             .Where(x => x.Name is not null && !(debug ?? []).Any(d => Str(d, "name") == x.Name))
             .DistinctBy(x => x.Name).ToList();
-        // At least one operand must be an EMA over a source node, and returning false when nothing
-        // would be added keeps the rule from writing a note.
+        // At least one operand, in any of the comparisons, must be an EMA over a source node, and
+        // returning false when nothing would be added keeps the rule from writing a note.
         if (!operands.Any(o => Is(Kind(o), "ema") && Is(Kind(Get(o, "expr")), "source")) || added.Count == 0)
         {
             return false;
@@ -223,6 +233,34 @@
 
         log.Add($"Indikator '{Key(indicator)}': EMA-Helper als debugOutputs ergänzt ({string.Join(", ", added.Select(x => x.Name))}).");
         return true;
+    }
+
+    /// <summary>
+    /// Left and right operand of a comparison, or the operands of all comparisons under an and / or
+    /// join, in order; null for anything else, so one unsupported part rejects the whole condition.
+    /// </summary>
+    private static List<JsonNode?>? ComparisonOperands(JsonNode? condition)
+    {
+        if (!Is(Kind(condition), "binary"))
+        {
+            return null;
+        }
+
+        var op = Str(condition, "op");
+        if (Comparisons.Any(c => Is(op, c)))
+        {
+            return [Get(condition, "left"), Get(condition, "right")];
+        }
+
+        // Both sides of a join must resolve, so a join with a non-comparison operand, e.g. a bare
+        // indicator source, is rejected as a whole.
+        if (!Connectives.Any(c => Is(op, c)) || ComparisonOperands(Get(condition, "left")) is not { } left
+            || ComparisonOperands(Get(condition, "right")) is not { } right)
+        {
+            return null;
+        }
+
+        return [.. left, .. right];
     }
 
     /// <summary>ema_&lt;period&gt; for an EMA, &lt;data source prefix&gt;_&lt;field&gt; for a source (SPX_MINUTE close: spx_close).</summary>
